The prefab set is wired together by hand, and nothing checks the result. A recipe, intake, preset or seed can name an ID that no prefab carries. After a reset, a prefab built out of order can link to the copy from the previous build, which Resources never returns. Two prefabs with the same name reach Host while `All` keeps only one of them. Every one of these mistakes stays silent until a player crafts, plants or harvests. Registration should refuse an inconsistent set up front, and its error should list every broken link by prefab name.

Register builds about thirty prefabs in a fixed order and links them to one another in two ways. Some links are by name: recipe parts go into `_invItemsToCraft`, a production building's recipes and intake are stored as inventory IDs, `PlantProduce._produceID` names a seed, and the pouch preset lists IDs. Other links are by object: `Plant._produce`, a seed's `_usableItem`, `Building._resourcesForBuildingType`, the shop's `_crate`, the ship shop's landing platform and the enemy gun's `bullet`. The comments state the ordering rules again and again ("Plants need their produce already built", "Bolt before the enemy's gun", "Buildable must have added before SnapPoint"), but no code enforces them.

A mistake in the order behaves differently on the first build and on a rebuild. On the first Register, a static field that has not been built yet is null. If `PlantOf("Plant_tomato", Tomato, 60)` ran before the `Tomato` line, `_produce` would be `[null]` and the build would finish without any complaint. After `Host.Reset`, the comment on the early return already points out the problem: the static fields keep their values. The same misordered call then picks up the previous build's Tomato. `Plant_tomato` is registered under Plants, but its produce is an object that is not in `All` and not in the new Resources set. Nothing fails until a harvest hands out a stale prefab.

The name `Add` has a quieter flaw. It writes `All[p.name] = p` and then appends the pair to `registered`. If two calls to `Resource("Iron", ...)` were made, `All["Iron"]` would hold the second prefab, and `registered` would hold both, so Host would get two PickUps named Iron. The comment on `All` presents replacement as the intended behaviour, but it leaves `All` and Host disagreeing. I will make a taken name stop the build. Register never reuses a name today (item IDs, `*_build` names, Bolt, Enemy, Door, MinimapIcon and the Extras are all distinct), so nothing current breaks.

`Recipe` has a smaller problem. It writes slot `k` of both recipe arrays and relies on the comment saying they are long enough. A recipe with one part too many throws an index error that names neither the item nor the limit. I will check the lengths first and throw an error naming the item, its number of parts and the slots available. The loop keeps only its remark that counts are stored as strings.

The main addition is one consistency pass. It runs after `Serialized` and before the `Host.RegisterPrefab` loop. It must run after Serialized, because then every string is non-null and every array exists, so the checks can treat an empty string as an unused slot. Null strings and null arrays need no special handling. It must run before registration, so that a set that fails the check never reaches Host. There is a useful side effect. When the pass throws, nothing has been registered, so the early-return test in Register (the Chest in Resources) fails on the next call and the set is rebuilt from scratch. It never gets half-accepted.

For the rules I use two small helpers, one for each kind of link. A name link must resolve in `All` to a prefab that carries an InventoryItem, since every ID in these links is an inventory ID. An object link must be non-null, and it must be the very object `All` holds under its name, compared with `object.ReferenceEquals`. An equality test on names would not catch the stale-copy case, because the old and new Tomato are both called "Tomato". For the same reason, name links are enough for recipes and intakes. Those are resolved by ID at run time, so a stale copy cannot hide behind them.

The pass walks `All.Values` and checks each component that carries links. For an InventoryItem, each non-empty recipe part must name an item, and its count string must parse to a positive int. A `_usableItem`, when set, must be linked. For an ItemContainer, every preset ID must name an item. For PlantProduce, the seed ID must name an item. Beyond that, the seed must close the loop: its `_usableItem` must be a Plant whose `_produce` contains this produce prefab. That is the round trip a harvest depends on: Tomato names "seed_tomato", whose usable item is `Plant_tomato`, whose produce is `[Tomato]`. For a Plant, every produce entry must be linked. For a Building, the resource and amount arrays must have the same length, each resource must be linked and each amount must be positive. For a ProducableBuilding, the intake and every recipe must name items, and its `_produce` must be linked when it is set. The Planter sets `_produce` to null on purpose, so the check applies only to a non-null value. The last component checks are the ShopObject's crate, the ShipShopController's platform and the `bullet` of every RayGun in the prefab's children. The gun lives on a child object, so I include inactive children too.

Two checks sit outside that walk. Each armour registered under PlayerSkins must carry a `_material`, because `ArmorMaterial` reads it straight out of `All`. Both `ShopItems` and `QuestItems` must consist of linked prefabs, since the scene hands them to the item shop and the quest controller.

I considered throwing at the first broken link. I prefer collecting every message and throwing once with the whole list. A reordering mistake usually breaks several links at once, and seeing all of them points at the cause. The exception type is `InvalidOperationException` from System, which the file already imports, and the `Add` and `Recipe` errors use the same type. Messages start with the owning prefab's name, or with "ShopItems" and "QuestItems" for the two arrays, so each line can be found in Register.

I also considered having `Recipe` grow the arrays instead of rejecting long recipes. But the slot count belongs to InventoryItem and its UI, and a longer array might not display at all. Rejecting long recipes keeps that limit where it is.

Some edge cases need care. Unused recipe slots are empty strings once Serialized has run, so I skip them rather than report them. `PlantProduce._produceID` is never empty for the two produce items, but if it were, the lookup would report it as naming no item, which is correct. The Planter's null `_produce` is skipped, as noted. Extras and scene-only prefabs such as ShopCrate, ShipPlatform and Bolt are all in `All`, so links to them resolve. Since Register never reuses a name and its order is correct, the current build passes every check, and `Place` and every caller see exactly the same prefabs as before.

Here are two examples. With today's order, `Plant_tomato._produce` is `[All["Tomato"]]`, and `seed_tomato._usableItem` is `All["Plant_tomato"]`. Steel's recipe slots 0 and 1 hold "Iron" with "2" and "Stone" with "1", so the pass stays silent and registration continues. Now suppose the Plant lines are moved above the Produce lines. On a rebuild, the old code registers `Plant_tomato` with the previous Tomato and says nothing. The new code throws, and the list includes "Plant_tomato: produce Tomato is not the prefab built by this Register." On a first build, the same move now yields "Plant_tomato: produce is missing." It also yields a line for Tomato's seed, because that seed's plant no longer bears this Tomato.

A test should pin down three things. A normal Register succeeds and registers the same folders as before. A duplicate name passed to `Add` throws. A deliberately broken link, for example a plant's produce swapped for a fresh object with the same name, produces a message naming that plant. The last test needs test-side access or reflection, because the helpers are private.

Several comments become false and must be corrected. These are the class summary (Add now refuses taken names, and a check runs before registration), the note on `All` about replacement, Register's one-line summary and the comment inside `Recipe` about array length.

@@ -13,9 +13,10 @@
 /// Prefabs given a folder are also passed to Host.RegisterPrefab under that folder. Register does
 /// all the work in a fixed order, because later prefabs point at earlier ones: produce before
 /// plants, plants before seeds, the crate before the shop, Bolt before the enemy's gun. The small
-/// helpers add and fill components, and Add records each result. Before registration, Serialized
-/// replaces null strings and collections on every stored prefab. Place instantiates a stored prefab
-/// into a scene.
+/// helpers add and fill components, and Add records each result, refusing a name already taken.
+/// Before registration, Serialized replaces null strings and collections on every stored prefab, and
+/// Check verifies every link between prefabs, throwing with the full list of broken ones so that an
+/// inconsistent set never reaches Host. Place instantiates a stored prefab into a scene.
 /// </summary>
 public static class Prefabs
 {
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// Keys are prefab names, and item prefabs are named by inventory ID, so lookups by ID such as
-    /// ArmorMaterial read from here. Adding a second prefab with the same name replaces the first.
+    /// ArmorMaterial read from here. A second prefab under a name already taken stops the build, since
+    /// it would hide the first here while both still went to Host.
     /// </summary>
     public static readonly Dictionary<string, GameObject> All = new Dictionary<string, GameObject>();
     public static GameObject Biomass, Iron, Stone, Crystal, Steel, WaterBottle, Tomato, Healherb, SeedTomato, SeedHealherb;
@@ -47,7 +49,7 @@
     /// </summary>
     static Material selected;
 
-    /// <summary>Builds the prefabs and registers them; again after Host.Reset, otherwise once.</summary>
+    /// <summary>Builds the prefabs, checks the links between them and registers them; again after Host.Reset, otherwise once.</summary>
     public static void Register()
     {
         // The check asks Resources whether the loaded Buildable set still contains this Chest.
@@ -188,6 +190,9 @@
         // This covers null-folder prefabs as well. It must run before registration so registered
         // prefabs are already normalised.
         foreach (GameObject p in All.Values) Serialized(p);
+        // Checking after Serialized means empty strings mark unused slots and no array is null. A throw
+        // here leaves nothing registered, so the next Register rebuilds the whole set.
+        Check();
         foreach (var (folder, prefab) in registered) Host.RegisterPrefab(folder, prefab);
     }
 
@@ -209,6 +214,8 @@
 
     static GameObject Add(string folder, GameObject p)
     {
+        // A clash would leave All holding one prefab while registered passes both to Host.
+        if (All.ContainsKey(p.name)) throw new InvalidOperationException("Prefabs: two prefabs are named " + p.name + ".");
         All[p.name] = p;
         if (folder != null) registered.Add((folder, p));
         return p;
@@ -291,11 +298,14 @@
     static void Recipe(GameObject item, float time, params (GameObject part, int count)[] parts)
     {
         InventoryItem i = item.GetComponent<InventoryItem>();
+        // The InventoryItem's two recipe arrays have fixed slots. A recipe with more parts than
+        // slots stops the build with the item's name rather than an index error.
+        if (parts.Length > i._invItemsToCraft.Length || parts.Length > i._invItemsCountToCraft.Length)
+            throw new InvalidOperationException(item.name + ": the recipe has " + parts.Length + " parts but only " + Math.Min(i._invItemsToCraft.Length, i._invItemsCountToCraft.Length) + " slots.");
         i._timeTofinishItem = time;
         for (int k = 0; k < parts.Length; k++)
         {
-            // The InventoryItem's two recipe arrays must already hold at least parts.Length
-            // entries. Counts are stored as strings, for example "2".
+            // Counts are stored as strings, for example "2".
             i._invItemsToCraft[k] = parts[k].part.name;
             i._invItemsCountToCraft[k] = parts[k].count.ToString();
         }
@@ -454,6 +464,96 @@
         foreach (Transform t in go.transform) SetLayer(t.gameObject, layer);
     }
 
+    /// <summary>
+    /// Verifies every link between the prefabs of this build and throws with all broken links listed. An
+    /// ID must name an item prefab in All; an object reference must be the very prefab All holds under its
+    /// name. After Host.Reset the static fields still hold the previous build, so a prefab built out of
+    /// order would otherwise point at a stale copy that Resources never returns.
+    /// </summary>
+    static void Check()
+    {
+        List<string> errors = new List<string>();
+        foreach (GameObject p in All.Values)
+        {
+            InventoryItem item = p.GetComponent<InventoryItem>();
+            if (item != null)
+            {
+                // Unused recipe slots are empty strings once Serialized has run.
+                for (int k = 0; k < item._invItemsToCraft.Length; k++)
+                {
+                    string part = item._invItemsToCraft[k];
+                    if (string.IsNullOrEmpty(part)) continue;
+                    Named(errors, p.name, "recipe part", part);
+                    if (k >= item._invItemsCountToCraft.Length || !int.TryParse(item._invItemsCountToCraft[k], out int count) || count <= 0)
+                        errors.Add(p.name + ": recipe part " + part + " has no positive count.");
+                }
+                if (item._usableItem != null) Linked(errors, p.name, "usable item", item._usableItem);
+            }
+            ItemContainer container = p.GetComponent<ItemContainer>();
+            if (container != null)
+                foreach (string id in container._presetItemContainerItems) Named(errors, p.name, "preset item", id);
+            PlantProduce produce = p.GetComponent<PlantProduce>();
+            if (produce != null)
+            {
+                // A harvest hands back the seed with this ID, and that seed must grow a plant bearing
+                // this produce.
+                Named(errors, p.name, "seed", produce._produceID);
+                if (All.TryGetValue(produce._produceID, out GameObject seed) && seed.GetComponent<InventoryItem>() != null)
+                {
+                    GameObject grows = seed.GetComponent<InventoryItem>()._usableItem;
+                    Plant grown = grows != null ? grows.GetComponent<Plant>() : null;
+                    if (grown == null || !grown._produce.Contains(p)) errors.Add(p.name + ": seed " + seed.name + " grows no plant bearing it.");
+                }
+            }
+            Plant plant = p.GetComponent<Plant>();
+            if (plant != null)
+                foreach (GameObject g in plant._produce) Linked(errors, p.name, "produce", g);
+            Building building = p.GetComponent<Building>();
+            if (building != null)
+            {
+                if (building._resourcesForBuildingType.Length != building._resourcesForBuildingAmount.Length)
+                    errors.Add(p.name + ": " + building._resourcesForBuildingType.Length + " build resources but " + building._resourcesForBuildingAmount.Length + " amounts.");
+                foreach (GameObject r in building._resourcesForBuildingType) Linked(errors, p.name, "build resource", r);
+                if (building._resourcesForBuildingAmount.Any(a => a <= 0)) errors.Add(p.name + ": a build amount is not positive.");
+            }
+            ProducableBuilding producer = p.GetComponent<ProducableBuilding>();
+            if (producer != null)
+            {
+                Named(errors, p.name, "intake", producer._intakeSlot);
+                foreach (string id in producer._toProduceInventoryIDs) Named(errors, p.name, "recipe", id);
+                // The planter has no fixed produce, so only a set one is checked.
+                if (producer._produce != null) Linked(errors, p.name, "produce", producer._produce);
+            }
+            ShopObject shop = p.GetComponent<ShopObject>();
+            if (shop != null) Linked(errors, p.name, "crate", shop._crate);
+            ShipShopController ships = p.GetComponent<ShipShopController>();
+            if (ships != null) Linked(errors, p.name, "landing platform", ships._landingPlatformPrefab);
+            // The enemy's gun sits on a child.
+            foreach (RayGun gun in p.GetComponentsInChildren<RayGun>(true)) Linked(errors, p.name, "bullet", gun.bullet);
+        }
+        // ArmorMaterial reads the material straight from the armour item.
+        foreach (var (folder, prefab) in registered)
+            if (folder == "PlayerSkins" && prefab.GetComponent<InventoryItem>()._material == null) errors.Add(prefab.name + ": armour without a material.");
+        foreach (GameObject g in ShopItems) Linked(errors, "ShopItems", "item", g);
+        foreach (GameObject g in QuestItems) Linked(errors, "QuestItems", "item", g);
+        if (errors.Count > 0) throw new InvalidOperationException("Prefabs do not fit together:\n" + string.Join("\n", errors));
+    }
+
+    /// <summary>An ID link: it must name a prefab in All that is an inventory item.</summary>
+    static void Named(List<string> errors, string owner, string what, string id)
+    {
+        if (!All.TryGetValue(id, out GameObject p) || p.GetComponent<InventoryItem>() == null)
+            errors.Add(owner + ": " + what + " \"" + id + "\" names no item prefab.");
+    }
+
+    /// <summary>An object link: it must be the prefab All holds under its name, not a copy from an earlier build.</summary>
+    static void Linked(List<string> errors, string owner, string what, GameObject target)
+    {
+        if (target == null) errors.Add(owner + ": " + what + " is missing.");
+        else if (!All.TryGetValue(target.name, out GameObject p) || !object.ReferenceEquals(p, target))
+            errors.Add(owner + ": " + what + " " + target.name + " is not the prefab built by this Register.");
+    }
+
     /// <summary>As the engine loads a serialized component: no null strings, arrays or lists in its fields.</summary>
     static void Serialized(GameObject prefab)
     {
